Code that watches a WfObjects record cannot step in before one of its three ids is replaced. The notification sent ahead of the assignment does not say which id is involved or what value is coming, and nothing a subscriber does in response stops the assignment short of throwing. We want subscribers to be told, before anything is stored, which id is about to change, its present value and the proposed one, and to be able to refuse. A refused assignment should leave the id alone and send no other notification. Records without such a subscriber must behave exactly as today.

Each of the three setters follows the same path today. Once the incoming value is found to differ from the stored field, it calls SendPropertyChanging with no arguments, stores the value, and calls SendPropertyChanged with the property's name. The call made before the store therefore has nothing to pass along about the id or the value, and the comment on the shared args object confirms that every PropertyChanging notification carries string.Empty as its property name.

That leaves a gap for anyone who wants to protect an id. A subscriber to PropertyChanging knows that something on the record is about to change, but not whether it is Wf_Object_Id, Wf_Object_Pk_Id or Wfd_Id, and the proposed value is missing. Even if it worked that out, the setter stores the value as soon as the call returns. The only brake is an exception, which is a heavy way to say no.

The cheapest idea would be to put the property name into PropertyChanging. I decide against it for two reasons. It changes what existing handlers receive, and some may well treat the empty name as meaning the whole record. It also solves only a third of the problem, because the standard args type has room for neither the two values nor a refusal. I also want the setters to go on calling the parameterless SendPropertyChanging, since it is a protected virtual method and a subclass may override it.

So I add a separate event, IdChanging, with its own args type. The args derive from CancelEventArgs in System.ComponentModel, which gives handlers the familiar Cancel flag, and they carry the property name, the current value and the proposed value. Those three are read-only: a handler can accept or refuse, but cannot swap in a different value. I nest the args type inside WfObjects so that the namespace gains no new top-level name that might collide with something else.

Order matters most here. The new question has to come after the inequality test and before SendPropertyChanging. If it came before the test, handlers would be asked about assignments that change nothing. If it came after SendPropertyChanging, a refusal would leave listeners having heard that a change was coming which never arrives. Asked in between, a refusal simply returns from the setter, and neither of the older notifications goes out.

Take a record whose Wfd_Id holds 10 and assign 12. Under the present lines SendPropertyChanging runs, the field becomes 12, and SendPropertyChanged is called with "Wfd_Id", whatever any handler thinks of it. Under the new lines an IdChanging handler first sees the name "Wfd_Id", a current value of 10 and a proposed value of 12. If it leaves Cancel false, the same three steps follow as before. If it sets Cancel to true, the field still holds 10 and the setter ends.

Nulls need no special treatment, because both values in the args are decimal? like the fields. Assigning 7 to a Wf_Object_Id that is null reports null as current and 7 as proposed, and clearing it later reports 7 and null, so a handler can allow the first fill and refuse everything after it. Assigning 12.0 over 12 raises nothing at all, since the two compare equal as decimals and the setter never gets as far as asking.

With no subscriber, the raising method returns true before it creates any args, so the setter carries on exactly as it does now. That should cover records being filled while loading, where probably nobody has attached a handler yet. With several subscribers they all share one args object, so each can see and overwrite Cancel, and the value left at the end decides. That is how CancelEventArgs normally behaves, and I would rather keep to it than invent a stricter rule for this class.

One consequence deserves care: a refusal is silent to the code making the assignment. The setter does not throw, and a bound control may go on displaying the rejected value, because no PropertyChanged arrives to correct it. I accept that, since raising PropertyChanged for a value that did not change would be misleading, and the handler that refuses is in the best position to tell the user. The description at the top of the file also has to mention the new first step, as its account of what a setter does would otherwise be wrong.

Tests should cover each of the three properties, because the name and field are passed separately in every setter and a copying slip would be easy. For each one, a cancelling handler should leave the old value in place with neither PropertyChanging nor PropertyChanged raised, and an accepting handler should see the right name and both values, with the order being IdChanging, PropertyChanging, PropertyChanged. One more case should assign an equal value and check that IdChanging stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Holds one WfObjects record of three decimal? ids and raises change notifications. A setter acts
- * only when the value differs from the stored field. It raises PropertyChanging with a shared
- * empty-name args object, stores the value, then raises PropertyChanged with the property's name.
+ * only when the value differs from the stored field. It first raises IdChanging with the property's
+ * name, the stored value and the proposed value; if a handler cancels, the setter ends there. It
+ * then raises PropertyChanging with a shared empty-name args object, stores the value, and raises
+ * PropertyChanged with the property's name.
  * All three getters return their fields unchanged.
  */
 using System;
@@ -22,6 +24,10 @@
             {
                 if ((this._WfObjectId != value))
                 {
+                    if (!this.SendIdChanging("Wf_Object_Id", this._WfObjectId, value))
+                    {
+                        return;
+                    }
                     this.SendPropertyChanging();
                     this._WfObjectId = value;
                     this.SendPropertyChanged("Wf_Object_Id");
@@ -41,6 +47,10 @@
                 // nothing.
                 if ((this._WfObjectPkId != value))
                 {
+                    if (!this.SendIdChanging("Wf_Object_Pk_Id", this._WfObjectPkId, value))
+                    {
+                        return;
+                    }
                     this.SendPropertyChanging();
                     this._WfObjectPkId = value;
                     this.SendPropertyChanged("Wf_Object_Pk_Id");
@@ -61,12 +71,61 @@
             {
                 if ((this._WfdId != value))
                 {
+                    if (!this.SendIdChanging("Wfd_Id", this._WfdId, value))
+                    {
+                        return;
+                    }
                     this.SendPropertyChanging();
                     this._WfdId = value;
                     this.SendPropertyChanged("Wfd_Id");
                 }
             }
         }
+        
+        #region IdChanging
+        /// <summary>
+        /// Describes an id change that has not been stored yet. Setting Cancel refuses it.
+        /// </summary>
+        public class IdChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private readonly String _PropertyName;
+            private readonly decimal? _CurrentValue;
+            private readonly decimal? _ProposedValue;
+            public IdChangingEventArgs(String propertyname, decimal? currentvalue, decimal? proposedvalue)
+            {
+                this._PropertyName = propertyname;
+                this._CurrentValue = currentvalue;
+                this._ProposedValue = proposedvalue;
+            }
+            public String PropertyName
+            {
+                get { return this._PropertyName; }
+            }
+            public decimal? CurrentValue
+            {
+                get { return this._CurrentValue; }
+            }
+            public decimal? ProposedValue
+            {
+                get { return this._ProposedValue; }
+            }
+        }
+        /// <summary>
+        /// Raised before PropertyChanging. When a handler cancels, the id keeps its value and
+        /// neither PropertyChanging nor PropertyChanged is raised.
+        /// </summary>
+        public event EventHandler<IdChangingEventArgs> IdChanging;
+        protected virtual bool SendIdChanging(String propertyname, decimal? currentvalue, decimal? proposedvalue)
+        {
+            if ((this.IdChanging == null))
+            {
+                return true;
+            }
+            IdChangingEventArgs args = new IdChangingEventArgs(propertyname, currentvalue, proposedvalue);
+            this.IdChanging(this, args);
+            return !args.Cancel;
+        }
+        #endregion
         
         #region INotifyPropertyChanging
         /// <summary>
